The MDX data selector fetches its data source into a local variable and tests it for null separately in three members, which buries one-line forwards in boilerplate. Make these members say directly that they do nothing, or yield null, without an MDX data source. Behaviour must stay the same.

GetCatalogsAsync, SetCatalogAsync and the Catalog getter all do the same thing: copy this.MdxDataSource into a fully qualified local, compare it with null, then forward to it. The local exists only so that the check and the use see the same instance, which GetCatalogsAsync even explains in a comment. So each member spends several lines on one forward, and the remarks that matter, about no completion event following, sit between pieces of plumbing.

The null-conditional operator expresses exactly this. It evaluates this.MdxDataSource once, skips the member access when the result is null, and otherwise uses that same instance, so the local and the comment justifying it can both go. Writing the property twice, once in the if and once in the call, would also drop the local, but it would lose the single read. A shared helper taking a delegate would be heavier than the three forwards it replaces. The operator needs a C# 6 or later compiler; the project's language version still has to be checked, although no runtime support is involved.

Take SetCatalogAsync with catalogName "Sales", update true and control null. With an MDX source, the present lines pass those three values on in that order, and so do the new ones. With no MDX source, the present if skips the call and the method returns quietly; the new statement short-circuits and returns just as quietly. For Catalog, a null source gives null through the conditional expression today and gives null through the operator afterwards, while a non-null source returns its own Catalog in both cases.

Signatures and default arguments stay as they are, and a form that creates the selector with its parameterless constructor is unaffected. The comments about dropped requests and about what a null catalog means still apply, so they stay. A test should pin down that, without an MDX source, both methods return without throwing and Catalog is null, and that with one the arguments arrive unchanged. The members are protected, so it probably needs a small derived class to reach them.

@@ -54,12 +54,9 @@
         /// <param name="control">Control that triggers the call. </param>
         protected override void GetCatalogsAsync(Control control = null)
         {
-            // Reads the property once so the null check and the call use the same instance.
-            Infragistics.Olap.Mdx.MdxDataSource mdxDataSource = this.MdxDataSource;
             // Without an MDX data source the request is dropped silently and no completion event
             // will be raised.
-            if (mdxDataSource != null)
-                mdxDataSource.GetCatalogsAsync(control);
+            this.MdxDataSource?.GetCatalogsAsync(control);
         }
 
         /// <summary>Performs catalog switch.</summary>
@@ -68,11 +65,9 @@
         /// <param name="update">Determines whether reconnect should happen immediately.</param>
 		protected override void SetCatalogAsync(string catalogName, bool update = true, Control control = null)
         {
-            Infragistics.Olap.Mdx.MdxDataSource mdxDataSource = this.MdxDataSource;
             // Without an MDX data source the catalog is not switched and no completion event
             // follows.
-            if (mdxDataSource != null)
-                mdxDataSource.SetCatalogAsync(catalogName, update, control);
+            this.MdxDataSource?.SetCatalogAsync(catalogName, update, control);
         }
 
         #endregion // Protected Methods
@@ -84,9 +79,8 @@
         {
             get
             {
-                Infragistics.Olap.Mdx.MdxDataSource mdxDataSource = this.MdxDataSource;
                 // Null here means there is no MDX data source, not that the source has no catalog.
-                return mdxDataSource == null ? null : mdxDataSource.Catalog;
+                return this.MdxDataSource?.Catalog;
             }
         }
 
